The popup that tells a player their grade doesn't fit a stage repeats itself while filling in its contents. It finds the same stage twice for one opening, works out grade icons in two separate spots, toggles each rank slot's visibility in two opposite branches, and writes both text assignments out once per outcome. Anyone changing how a grade or message is shown has to find every copy and keep them in step. Please simplify it so each of these is expressed once. What players see must stay exactly the same, including which texts appear for which grade.

When the popup opens, OnIn fills the player's rank, fetches the stage by m_stageId, walks the rank slots and picks the texts. The text choice goes through IsUserHigh, which fetches the stage again by the same m_stageId, although OnIn already holds it in a local. So one opening makes two lookups for one answer, and the header comment even has to explain that both methods depend on SetStage having run first.

The other repetition is of the copy-and-edit kind. The grade-to-sprite assignment is written once for spritePlayerRank and again for each entry in spriteAvailableRanks. The slot loop calls SetActive in both branches, with opposite constants. The text block assigns labelHead and labelAvailableRankInfo in both branches, and the only thing that differs is the localization key. None of this is wrong today, but each copy is a place where a later change can be made on one side and missed on the other.

For the stage, I pass the StageInfo that OnIn already has into IsUserHigh. Storing it in a field next to m_stageId would also avoid the second lookup, but then there would be two pieces of state to keep in agreement whenever SetStage gets a new id. A parameter has no such problem, and the method then states what it depends on. The comparison itself stays as it is: CurrentUserGrade greater than maxGrade, strictly.

For the icons, a small private SetGradeSprite takes a sprite and a grade and assigns the sprite name. It deliberately leaves visibility alone. The player's own icon is never activated or hidden in OnIn now, and folding SetActive into the helper would quietly change that. The slot loop keeps control of visibility, because only the slots have a reason to be hidden.

In the loop, the condition flips from "grade is above maxGrade" to "grade is at most maxGrade", so it can be handed straight to SetActive. That makes the boundary the detail to get right: the negation of greater-than is less-than-or-equal, so a slot whose grade equals maxGrade must still show. With minGrade 2, maxGrade 3 and four sprites, the slots stand for grades 2, 3, 4 and 5. The present branches activate the first two and hide the last two. Under the new condition the values are true, true, false, false, which gives the same picture. Hidden slots still don't have their sprite name touched, since that assignment stays behind the check, and a visible slot is still activated before its name is set.

For the texts, I choose the two keys first and then assign each label once. It would be shorter to pick a "Low" or "High" suffix and glue it onto a common prefix, but then nobody could search the code for PopupNotEnter_Head_Low and find where it is used. Keeping all four keys as whole literals costs a few characters and keeps them findable. The pairing looks backwards at first glance, because a player who is too high gets the Low keys, so it has to be carried over with care.

Take the same stage with maxGrade 3. A player at grade 5 makes the comparison true, and both the present branch and the new selection give PopupNotEnter_Head_Low and PopupNotEnter_AvailableRank_Info_Low. A player at grade 1 makes it false, and both give the two High keys. A player at exactly 3 also falls on the High side before and after, because the comparison is strict.

The header comment says OnIn and IsUserHigh both look the stage up, which stops being true, so it needs to name only OnIn. The requirement that SetStage comes first still holds. Elsewhere, PrefabManager keeps a PanelPopupNotEnter field and exposes it as a property. The public members and the OnIn signature keep their shape, and the only signature that changes is the private IsUserHigh, so that code is unaffected. The one assumption I make is that fetching the same id twice during one opening probably returns equivalent data, which seems safe for stage definitions.

A test should pin down the slot boundary, with a slot exactly at maxGrade visible and the next one hidden, and the two keys chosen for a player above, at and below the stage's range. It is also worth opening the popup for a wide range of grades and then for a narrow one, and back again, to confirm that slots hidden for one stage come back for the next with the right sprite.

@@ -1,8 +1,8 @@
 /*
  * Popup shown when the player's grade doesn't allow entry to a stage. It shows the player's grade
  * and the range of grades the stage accepts, and picks its texts by whether the player is above
- * the stage's top grade. SetStage must be called before the popup opens, because OnIn and
- * IsUserHigh look the stage up by m_stageId.
+ * the stage's top grade. SetStage must be called before the popup opens, because OnIn looks the
+ * stage up by m_stageId.
  */
 using UnityEngine;
 public class PanelPopupNotEnter : UIPopupPanel
@@ -25,7 +25,7 @@
     protected override void OnIn(bool isFirstCall)
     {
         labelPlayerRank.text = AccountInfoManager.Instance.GetGradeName(AccountManager.Instance.CurrentUserGrade);
-        spritePlayerRank.spriteName = AccountInfoManager.Instance.GetGradeSpriteName(AccountManager.Instance.CurrentUserGrade);
+        SetGradeSprite(spritePlayerRank, AccountManager.Instance.CurrentUserGrade);
 
         StageInfo stageInfo = StageInfoManager.Instance.GetStageInfo(m_stageId);
 
@@ -34,29 +34,22 @@
             // Slot i shows minGrade + i; e.g. with minGrade 2, maxGrade 3 and four sprites, slots
             // 0 and 1 show grades 2 and 3 and slots 2 and 3 are hidden.
             CommonDefine.UserGrade grade = (CommonDefine.UserGrade)((int)stageInfo.minGrade + i);
-            if ((int)grade > (int)stageInfo.maxGrade)
+            bool isAvailable = (int)grade <= (int)stageInfo.maxGrade;
+            spriteAvailableRanks[i].gameObject.SetActive(isAvailable);
+            if (isAvailable == true)
             {
-                spriteAvailableRanks[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                spriteAvailableRanks[i].gameObject.SetActive(true);
-                spriteAvailableRanks[i].spriteName = AccountInfoManager.Instance.GetGradeSpriteName(grade);
+                SetGradeSprite(spriteAvailableRanks[i], grade);
             }
         }
 
         // A player above maxGrade gets the Low keys; any other player, including one below
         // minGrade, gets the High keys.
-        if (IsUserHigh() == true)
-        {
-            labelHead.text = Localization.instance.Get("PopupNotEnter_Head_Low");
-            labelAvailableRankInfo.text = Localization.instance.Get("PopupNotEnter_AvailableRank_Info_Low");
-        }
-        else
-        {
-            labelHead.text = Localization.instance.Get("PopupNotEnter_Head_High");
-            labelAvailableRankInfo.text = Localization.instance.Get("PopupNotEnter_AvailableRank_Info_High");
-        }
+        bool isUserHigh = IsUserHigh(stageInfo);
+        string headKey = isUserHigh ? "PopupNotEnter_Head_Low" : "PopupNotEnter_Head_High";
+        string rankInfoKey = isUserHigh ? "PopupNotEnter_AvailableRank_Info_Low" : "PopupNotEnter_AvailableRank_Info_High";
+
+        labelHead.text = Localization.instance.Get(headKey);
+        labelAvailableRankInfo.text = Localization.instance.Get(rankInfoKey);
     }
 
 
@@ -68,9 +61,15 @@
     }
 
     //***********************************************************************
-    private bool IsUserHigh()
+    // Only picks the image for the grade; showing or hiding the sprite is left to the caller.
+    private void SetGradeSprite(UISprite sprite, CommonDefine.UserGrade grade)
     {
-        StageInfo stageInfo = StageInfoManager.Instance.GetStageInfo(m_stageId);
+        sprite.spriteName = AccountInfoManager.Instance.GetGradeSpriteName(grade);
+    }
+
+    //***********************************************************************
+    private bool IsUserHigh(StageInfo stageInfo)
+    {
         // Grades are compared as enum values, so their order follows their numeric values.
         return AccountManager.Instance.CurrentUserGrade > stageInfo.maxGrade;
     }
